The banner part of the example host only ends because the change period is positive. The loop adds timePeriodOfChange to a float until it passes 45. With a period of zero or a negative period it never stops, and the comment above it admits this. Each run also has to rely on float sums landing on the limit. The banner and notification scenarios are hard-wired into Main, so neither can be run alone for another length of time or another number of launches. The demo should always finish. It should show the same passes as today for a period of 15, and each of the two scenarios should be runnable by itself.

Today Main builds the banner and then runs a for loop whose counter is a float called time. The counter starts at 0, grows by banner.timePeriodOfChange each pass, and runs while it is at most 45. Each pass prints the time and the text found at ZenvirixBanner/AnimationHolder/Text, clicks the banner and steps a frame by the period. After that come two hard-wired launches of NotificationsManager, each preceded by its own label, "First launch" and then "Later launch".

The loop's only exit is time growing past 45. A period of 0 leaves time at 0 for ever, and a negative period makes it fall, so the condition stays true in both cases and the program hangs. Even with a positive period, the number of passes depends on repeated float additions reaching or overshooting 45. That is exact for 15 but not something I want to trust for arbitrary periods.

I want the number of passes decided before the loop starts, from an integer count. In the new ShowBanner(banner, duration), the period is read once. If it is positive, the pass count is (int)(duration / period) + 1. If it is zero or negative, there is a single pass at time 0, because time could never move on. A negative duration gives no passes, which matches the old loop: 0 <= -1 is false at once. Each pass computes its time as pass * period instead of accumulating it. It then prints, clicks and steps exactly as before.

Reading the period once is a small difference from the old loop, which reread the field after every pass. The banner probably keeps the period fixed while it runs, since nothing in Main ever writes it. If the banner did change it mid-run, the stepping would still use the value taken at the start, and I accept that for a demo. The Find comment moves with the loop because it still describes the same lookup.

I could have patched the condition in place, for example by breaking out when the period is not positive. That would leave Main growing every time another scenario needs a tweak. It would also keep the 45 and the two launches buried in it. Pulling the banner walk into ShowBanner and the launches into LaunchNotifications(launches) lets Main read as the list of scenarios it actually is: ShowBanner(banner, 45), then LaunchNotifications(2). A test that already builds a banner through Program.Banner can then drive it for a chosen duration without copying the loop. Banner itself keeps its name, parameters and return value, so the existing call that takes names and links and gets a ZenvirixBanner back is untouched.

LaunchNotifications keeps the old output exactly. The first launch prints "First launch" and every later one prints "Later launch". Each launch creates a fresh "Notifications" object with a NotificationsManager on it, as the two inline lines did. With 2 launches the console shows the same two labels in the same order as today. With 0 it prints nothing, and with 3 the later label appears twice. The ad impression section stays inline in Main, after the two calls, so its ordering relative to the banner and notifications does not change.

Two worked examples. With a period of 15 the old loop prints at 0, 15, 30 and 45, then time becomes 60 and the loop stops. The new code computes (int)(45 / 15) + 1 = 4 passes at 0 * 15, 1 * 15, 2 * 15 and 3 * 15, the same four lines with the same float values and the same four clicks and steps. With a period of 0 the old loop never returns. The new code makes one pass: it prints "0 s: ..." with the current text, clicks once, steps by 0 and returns. Main then continues to the notification launches. A period of 60 gives (int)0.75 + 1 = 1 pass at 0, which again matches the old loop.

A test should pin these cases down. It should check that a period of 15 over 45 seconds yields exactly four clicks. It should check that a period of 0 returns after one pass instead of hanging, and that a negative duration yields no pass. On the notification side, it should check that the first launch is labelled differently from later ones. Everything Main prints for the banner as currently built should read the same as before.

@@ -11,21 +11,8 @@
     {
         ZenvirixBanner banner = Banner(new[] { "Pool Party", "Ice Cream Shop", "Pet Hospital" },
             new[] { "https://play.google.com/store/apps/details?id=com.pool", "https://example.com/ice", "https://play.google.com/store/apps/details?id=com.pets" });
-        // One pass per change period while time is at most 45: a period of 15 gives passes at 0,
-        // 15, 30 and 45, and a period of zero never ends the loop.
-        for (float time = 0; time <= 45; time += banner.timePeriodOfChange)
-        {
-            // Find matches names up the parent chain, so this resolves only while the root is
-            // named ZenvirixBanner and its holder is active.
-            Console.WriteLine(time + " s: " + GameObject.Find("ZenvirixBanner/AnimationHolder/Text").GetComponent<Text>().text);
-            banner.BannerClicked();
-            MonoBehaviour.StepFrame(banner.timePeriodOfChange);
-        }
-
-        Console.WriteLine("First launch");
-        new GameObject("Notifications").AddComponent<NotificationsManager>();
-        Console.WriteLine("Later launch");
-        new GameObject("Notifications").AddComponent<NotificationsManager>();
+        ShowBanner(banner, 45);
+        LaunchNotifications(2);
 
         AdView adView = new AdView();
         InterstitialAd interstitialAd = new InterstitialAd();
@@ -39,6 +26,24 @@
         // A zero-second step runs each AdHandler's Update, which calls the queued handlers on this
         // thread.
         MonoBehaviour.StepFrame(0);
+    }
+
+    // Shows the banner for duration seconds, one pass per change period: a period of 15 over 45
+    // seconds gives passes at 0, 15, 30 and 45. A period of zero or less gives a single pass at 0,
+    // since time would never move on, and a negative duration gives no pass.
+    public static void ShowBanner(ZenvirixBanner banner, float duration)
+    {
+        float period = banner.timePeriodOfChange;
+        int passes = duration < 0 ? 0 : period > 0 ? (int)(duration / period) + 1 : 1;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            float time = pass * period;
+            // Find matches names up the parent chain, so this resolves only while the root is
+            // named ZenvirixBanner and its holder is active.
+            Console.WriteLine(time + " s: " + GameObject.Find("ZenvirixBanner/AnimationHolder/Text").GetComponent<Text>().text);
+            banner.BannerClicked();
+            MonoBehaviour.StepFrame(period);
+        }
     }
 
     public static ZenvirixBanner Banner(string[] names, string[] links)
@@ -64,4 +69,15 @@
         root.SetActive(true);
         return banner;
     }
+
+    // Launches NotificationsManager the given number of times, each on a fresh object, labelling
+    // the first launch apart from the later ones.
+    public static void LaunchNotifications(int launches)
+    {
+        for (int launch = 0; launch < launches; launch++)
+        {
+            Console.WriteLine(launch == 0 ? "First launch" : "Later launch");
+            new GameObject("Notifications").AddComponent<NotificationsManager>();
+        }
+    }
 }
